The owner's dashboard gives enrolment for this year and last year, for each school and for the group, but leaves the comparison to whoever reads it. Every client has to work out the difference itself and decide what to do about a school with no students last year. Each school and the combined line should also report how many students were gained or lost, and that change as a percentage to one decimal place, with no percentage when last year's figure is zero. The dashboard should also say how many schools lost students. Existing figures stay as they are.

The dashboard types carry two raw enrolment counts, EnrollmentThisYear and EnrollmentLastYear, on both the per-school card and the group totals. The comment on the school's last-year figure says it is there so enrolment can be compared year on year, yet nothing in the types makes that comparison. An owner wants to know whether a school is growing or shrinking and by how much, and today that answer only exists once some client has done the arithmetic.

That arithmetic is small but not free of decisions. A percentage needs a rounding rule, and it needs an answer for a school that had nobody enrolled last year. If each screen or export settles those points alone, two views of the same dashboard can disagree. So I want the answer to come with the data, next to the counts it depends on.

I can do this with read-only computed properties rather than new init properties. GetDashboardAsync already builds these records with object initialisers, so a value that had to be filled in would need a matching assignment there, and a forgotten one would quietly read as zero. A property derived from the two counts cannot drift from them and asks nothing of the code that builds the records. Both counts are ints, and the difference of two non-negative ints always fits in an int, so EnrollmentChange needs no wider type.

Take one school with 460 students this year and 400 last year, and another with 95 against 100. At present the cards hold just those four numbers for enrolment this year and last. With the change, the first card also gives an EnrollmentChange of 60 and an EnrollmentChangePercent of 15, and the second gives -5 and -5. If the totals hold the sums, 555 and 500, the combined line gives 55 and 11. Averaging the two school percentages would give 5, which is wrong because the schools differ in size, so the group percentage has to come from the group's own counts. The totals comment calls everything there a sum, and that stops being true for the percentage, so the comment has to say so.

The zero case matters most. A school with 120 students this year and none last year has gained 120, but there is no meaningful percentage of zero, and dividing a decimal by zero throws. Returning 0 would claim that nothing changed and 100 would be invented, so the percentage is nullable and null means there is nothing to compare with. The difference still reports 120. The same rule covers an untouched GroupDashboardTotalsDto: its change is 0 and its percentage is null. The comment on Combined promises zeros when there are no schools, so it needs a few words about the missing percentage.

The combined line can also hide bad news. In the example above the group grows by 11 per cent while one of its two schools is losing students. A count of the schools whose change is below zero puts that beside the total, and it belongs on GroupDashboardDto because that is where the Schools list lives. It tests the difference and not the rounded percentage: going from 3000 students to 2999 is a fall of about 0.03 per cent, which rounds to zero at one decimal place, yet a student has still been lost. With no schools in the list the count is 0.

The percentage rule is needed by two records that share no base type. I could give them one, but changing the shape of both records for a single formula is more than this deserves. A small internal static helper in the same namespace keeps the zero check and the rounding in one place without adding to the public surface. It calculates in decimal and rounds midpoints away from zero, so a gain and a loss of the same size round to the same magnitude, where the default banker's rounding would send some midpoints the way a reader does not expect.

For callers the addition is compatible. All existing properties keep their names, types and defaults, and the new ones have no setter, so nothing that builds these records has to supply them. Anything that serialises the dashboard will probably start to include the extra values, which is the intent; whether a client rejects unknown fields still has to be checked. The new properties have no backing fields, so record equality keeps comparing what it compares now, although the text from ToString gains the new members.

Tests should pin a gain, a loss and an unchanged school, then a last-year count of zero, where the difference is reported and the percentage is null. One case should land on a midpoint: 2001 against 2000 is 0.05 per cent and must give 0.1, with 1999 against 2000 giving -0.1. On the dashboard, I would check that a default instance reports no falling schools and no combined percentage, and that a mixed list counts only the schools with fewer students than last year, including the 2999 against 3000 case.

@@ -36,7 +36,8 @@
 /// <summary>
 /// One card in the "overall" view — a school's name plus its numbers:
 /// current students and staff, fees collected this term, arrears outstanding,
-/// and enrolment this year against last year.
+/// enrolment this year against last year, and how far enrolment has moved
+/// between the two.
 /// </summary>
 public record GroupDashboardSchoolDto
 {
@@ -58,9 +59,22 @@
 
     /// <summary>The same measure, one year back — so enrolment can be compared year on year.</summary>
     public int EnrollmentLastYear { get; init; }
+
+    /// <summary>Students gained since last year; negative when the school has lost students.</summary>
+    public int EnrollmentChange => EnrollmentThisYear - EnrollmentLastYear;
+
+    /// <summary>
+    /// The change as a percentage of last year's enrolment, to one decimal place. Null when nobody
+    /// was enrolled last year, because there is nothing to compare with.
+    /// </summary>
+    public decimal? EnrollmentChangePercent =>
+        EnrollmentComparison.ChangePercent(EnrollmentThisYear, EnrollmentLastYear);
 }
 
-/// <summary>Group-wide totals — the sum across every school the owner runs.</summary>
+/// <summary>
+/// Group-wide totals — the sum across every school the owner runs. The enrolment percentage is the
+/// exception: it is worked out from the summed counts, not added up or averaged over the schools.
+/// </summary>
 public record GroupDashboardTotalsDto
 {
     public int ActiveStudentCount { get; init; }
@@ -73,9 +87,22 @@
     public long ArrearsOutstanding { get; init; }
     public int EnrollmentThisYear { get; init; }
     public int EnrollmentLastYear { get; init; }
+
+    /// <summary>Students gained across the group since last year; negative for a loss.</summary>
+    public int EnrollmentChange => EnrollmentThisYear - EnrollmentLastYear;
+
+    /// <summary>
+    /// The group's change as a percentage of last year's enrolment, to one decimal place. Null when
+    /// the group had nobody enrolled last year.
+    /// </summary>
+    public decimal? EnrollmentChangePercent =>
+        EnrollmentComparison.ChangePercent(EnrollmentThisYear, EnrollmentLastYear);
 }
 
-/// <summary>The whole "overall" view: one card per school, plus the combined line.</summary>
+/// <summary>
+/// The whole "overall" view: one card per school, plus the combined line and a count of the schools
+/// that are losing students.
+/// </summary>
 public record GroupDashboardDto
 {
     /// <summary>
@@ -84,7 +111,26 @@
     public List<GroupDashboardSchoolDto> Schools { get; init; } = new();
     /// <summary>
     /// Starts as an empty totals object, never null, so a dashboard with no schools shows zeros
-    /// rather than failing.
+    /// (and no enrolment percentage) rather than failing.
     /// </summary>
     public GroupDashboardTotalsDto Combined { get; init; } = new();
+
+    /// <summary>
+    /// How many schools have fewer students than last year. Growth elsewhere in the group can hide
+    /// them in the combined line.
+    /// </summary>
+    public int SchoolsLosingStudents => Schools.Count(school => school.EnrollmentChange < 0);
 }
+
+/// <summary>The year-on-year percentage rule shared by the school cards and the group totals.</summary>
+internal static class EnrollmentComparison
+{
+    /// <summary>
+    /// Percentage change from last year to this year, to one decimal place with midpoints rounded
+    /// away from zero; null when last year is zero.
+    /// </summary>
+    public static decimal? ChangePercent(int thisYear, int lastYear) =>
+        lastYear == 0
+            ? null
+            : Math.Round(100m * (thisYear - lastYear) / lastYear, 1, MidpointRounding.AwayFromZero);
+}
